Pressing Apply packs every checked file inside the click handler, on the UI thread. For a large folder the window freezes, and progress only shows because of forced repaints. Any failure leaves things broken. A bad version ID, a vanished source file or an unreadable file throws out of the handler. The button stays on "Processing", temporary .gz copies stay in the temp folder, and a truncated .ehf remains at the destination. Packaging should run in the background so the window stays responsive. Problems should be reported with a message, temporary files should always be cleaned up, an incomplete output should not be left behind, and a second run or a folder refresh must not start while one is in progress.

Today btnApply_Click validates the destination and the checked names, snapshots the rows into m_EmbedItemAry and then calls CreateEncapsulatedFile directly. That method opens the output with FileMode.Create, makes three passes over the items, writes the header, the entries, two checksums and the data, deletes the temporary .gz copies and shows the completion box. All of this runs on the UI thread. The delegates DataGridViewStatusUpdate, DataGridViewCellInfoUpdate, DataGridViewFocusOnRow and ButtonTxtInfoUpdate already check InvokeRequired and marshal through Invoke, but they never need to, because nothing runs off the UI thread. The comment in dataGridViewStatusUpdate says as much: the message loop cannot paint, so Refresh and Update are forced on every step.

The failure paths are the larger problem. Take the version text "AB". CreateEncapsulatedFile has already called ButtonTxtInfoUpdate("Processing") and opened the destination with FileMode.Create when Char.Parse throws a FormatException. The using block disposes the stream and leaves a zero-byte file where the user's previous .ehf may have been. The exception escapes the click handler and the button still reads "Processing". The same happens when a source file disappears between refresh and Apply: FileInfo.Length throws FileNotFoundException in the first pass. In that case the .gz copies already made for earlier items are never deleted, because the cleanup sits after the using block and is skipped.

The old cleanup is also guarded by txtSourceFolder.Text != String.Empty. If that field is empty the temp copies leak even after a successful run. The existence of a compressed copy has nothing to do with what the folder field shows.

I want the run on a background worker. The code already points that way: the Invoke-aware delegates are exactly what a worker thread needs to update the list, the progress bar and the button. I choose System.ComponentModel.BackgroundWorker over a raw Thread because RunWorkerCompleted is raised on the UI thread when the worker is started from it. It also carries any exception the work threw in e.Error, which gives me one place, on the right thread, to clean up and report. I qualify the type names instead of adding a using for System.ComponentModel, so nothing already in scope through MaterialSkin or MetroFramework can become ambiguous.

The worker must not read controls. CreateEncapsulatedFile currently reads txtSavePath.Text, txtVersionIdInfo.Text and cbxGzipCompression.Checked several times: for the flag byte, in each of the three passes, and in the cleanup. I capture these on the UI thread in btnApply_Click into m_PackOutPath, m_PackVersionId and m_PackUseGZip, and the worker reads only those fields. A side effect is that toggling the gzip box during a run can no longer make the second pass read a .gz path that the first pass never created.

Parsing the version up front also lets me report a bad value before anything touches the disk. Char.TryParse accepts exactly one character. A code above 0xFF is rejected too, since Convert.ToByte would throw on it. Both cases give a message box and return. The output file is never opened, so "AB" no longer destroys an existing file. I place this check inside the m_ListToDo.Count > 0 branch, so an Apply with nothing checked still returns silently, as the existing comment says.

Cleanup moves to RunWorkerCompleted, and it runs whether the run succeeded or failed. It walks m_EmbedItemAry and deletes each joined item's GZipFullPath if one was set, then clears it. A null check is needed: on failure, items after the failing one never got a compressed copy, and File.Delete(null) would throw. Deletions are wrapped so that an IOException or UnauthorizedAccessException during cleanup cannot replace the real error message. The folder-field condition goes away, so temp files are removed in every case.

After a failure, the output file either has a header that promises data it does not contain or is empty. I delete it, but only when the worker actually got as far as opening it, which it records in m_PackOutCreated right inside the using. If the FileStream constructor itself fails, for example because the file is locked or the directory is missing, a pre-existing file that we never opened is left alone.

The completion message and the button text move into the completed handler. The order stays the same: the message box is shown first, and "Apply" is restored after it closes. A failed run shows a box with the exception's message instead of the done text. Cursor.Current set to the wait cursor would reset as soon as the message loop runs again, which now happens immediately, so I use the form's UseWaitCursor for the duration and reset it in the handler.

Re-entrancy needs attention once the UI stays live. btnApply_Click resets m_TotalEmbedFileinPayload, ProgressPercent and m_ListToDo, and re-snapshots m_EmbedItemAry. Doing that mid-run would corrupt the worker's header sizes and progress. The guard therefore goes at the very top, before those resets, and the button is disabled while busy. RefreshFileList clears dgvFileList.Items, and the worker's Invoke calls index Items[iRow], so a refresh mid-run would throw ArgumentOutOfRangeException. btnRefresh_Click and btnBrowse_Click get the same guard. Changing the save path or the check boxes mid-run is harmless because the values are already captured. Closing the form while the worker calls Invoke on it would throw as well, so FormClosing is cancelled with a message while a run is active.

The form is constructed with no arguments elsewhere in the program, and that stays valid. The worker and the closing handler are wired in the constructor rather than in the designer. The stored format is untouched: the same 12-byte header, 20-byte entries, two checksums and data in the same order. The only differences are where the version byte and the gzip flag come from.

Several comments become false and have to change. These are the file header's statement that packaging runs inside the click handler, the summary calling the run synchronous, the UI-thread remark in dataGridViewStatusUpdate, and CompressFile's remark that CreateEncapsulatedFile deletes the .gz copy. The Refresh and Update calls stay; they still make each step paint immediately.

As an example, take three checked files and a good version. BarStep is 12, each status step adds about 8.33, and the bar ends at 100 as before. The difference is that the list and window repaint normally between steps. With version "AB", the old code leaves a zero-byte destination and a stuck button. The new code shows "Version ID is incorrect !" and writes nothing. With gzip on and the second of two files deleted before Apply, the old code leaves one .gz in the temp folder and a partial .ehf. The new code deletes both and reports the FileNotFoundException message.

A test should pin down several things. The bytes of a successful output must match the old layout for identical inputs. A multi-character version must leave an existing destination untouched. A missing source file must leave no .gz behind in the temp folder and no output file. Clicking Apply or Refresh during a run must change nothing.

@@ -6,8 +6,10 @@
  * objects and calls CreateEncapsulatedFile. That method writes a 12-byte header, a 20-byte
  * name-and-size entry per checked file, two 4-byte checksums and then the file data,
  * gzip-compressing each file through a temporary copy when that option is set. Packaging runs
- * inside the click handler, and each file passes four status steps that drive the progress bar
- * through delegates that marshal to the UI thread when needed.
+ * on a background worker started by Apply, and each file passes four status steps that drive the
+ * progress bar through delegates that marshal to the UI thread. When the worker stops, the
+ * temporary copies are removed, an incomplete output is deleted after a failure and the result is
+ * reported.
  */
 using MetroFramework.Controls;
 using System;
@@ -158,6 +160,30 @@
         private double ProgressPercent;
 
         private string m_SourceFolderPath = string.Empty;
+        /// <summary>
+        /// Runs CreateEncapsulatedFile off the UI thread so the form keeps painting and responding
+        /// while the output is written.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker m_PackWorker = null;
+        /// <summary>
+        /// Values read from the controls on the UI thread when Apply starts a run; the worker uses
+        /// these instead of touching the controls.
+        /// </summary>
+        private string m_PackOutPath = string.Empty;
+        private byte m_PackVersionId = 0;
+        private bool m_PackUseGZip = false;
+        /// <summary>
+        /// Set once the worker has opened the output file, so a failed run removes only a file it
+        /// created or truncated itself.
+        /// </summary>
+        private bool m_PackOutCreated = false;
+        /// <summary>
+        /// True from the moment Apply starts the worker until the worker method has returned.
+        /// </summary>
+        private bool IsPackaging
+        {
+            get { return m_PackWorker != null && m_PackWorker.IsBusy; }
+        }
         public FormHtmlFilesPackager()
         {
             // Double buffering lowers flicker from the many repaints that the owner-draw handlers
@@ -172,6 +198,11 @@
             DataGridViewFocusOnRow = dataGridViewFocusOnIndexRow;
             ButtonTxtInfoUpdate = buttonTxtInfoStringUpdate;
 
+            m_PackWorker = new System.ComponentModel.BackgroundWorker();
+            m_PackWorker.DoWork += PackWorker_DoWork;
+            m_PackWorker.RunWorkerCompleted += PackWorker_RunWorkerCompleted;
+            FormClosing += FormHtmlFilesPackager_FormClosing;
+
             //dgv check box init
             
             for (int i = 0; i < 256; i++)
@@ -253,8 +284,9 @@
 
                 
 
-                // Packaging runs on the UI thread inside the Apply click, so the message loop
-                // cannot paint; these Refresh and Update calls are what make the progress visible.
+                // Packaging runs on the worker thread and reaches here through Invoke; these
+                // Refresh and Update calls paint each step at once instead of at the next paint
+                // message.
                 Update();
             }
         }
@@ -294,6 +326,9 @@
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            // The worker updates rows by index, so the list is not rebuilt while it runs.
+            if (IsPackaging)
+                return;
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -381,6 +416,9 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // The worker updates rows by index, so the list is not rebuilt while it runs.
+            if (IsPackaging)
+                return;
             //dgv_checkbox
             for (int i = 0; i < CBox.Length; i++)
             {
@@ -424,11 +462,14 @@
             }
         }
         /// <summary>
-        /// Checks the destination and the checked names, counts the files to pack and then runs the
-        /// packaging synchronously.
+        /// Checks the destination, the checked names and the version ID, counts the files to pack
+        /// and then starts the packaging on the background worker.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // A run in progress owns the counters and the item snapshot reset below.
+            if (IsPackaging)
+                return;
             // Counters are reset so a second run does not add to the sizes and progress of the
             // first.
             m_TotalEmbedFileinPayload = 0;
@@ -501,9 +542,28 @@
                 RefreshEmbedItemArray(ref m_EmbedItemAry);
                 
 
-                Cursor.Current = Cursors.WaitCursor;
+                // The version byte is parsed here, on the UI thread, so a bad value is reported
+                // before the destination file is opened: it must be exactly one character with a
+                // code of at most 255.
+                char chVersionId;
+                if (!Char.TryParse(txtVersionIdInfo.Text.ToString().Trim(), out chVersionId) || chVersionId > 0xFF)
+                {
+                    MsgBox mg = new MsgBox("Version ID is incorrect !", "Please specify a single character as the version ID", BtnType.BtnOk, this);
+                    mg.ShowDialog();
+                    return;
+                }
+                // Everything the worker needs from the controls is read now; the worker must not
+                // touch them from its own thread.
+                m_PackOutPath = txtSavePath.Text.ToString().Trim();
+                m_PackVersionId = Convert.ToByte(chVersionId);
+                m_PackUseGZip = cbxGzipCompression.Checked;
+                m_PackOutCreated = false;
+
+                UseWaitCursor = true;
+                btnApply.Enabled = false;
+                ButtonTxtInfoUpdate("Processing");
                 // If no row is checked, Apply returns without a message or output.
-                CreateEncapsulatedFile();
+                m_PackWorker.RunWorkerAsync();
             }
         }
 
@@ -516,7 +576,8 @@
             using (var SourceFile = File.OpenRead(path))
             {
                 // The compressed copy is written to gzPath, a new file in the temporary folder, so no
-                // file of the user's is replaced. CreateEncapsulatedFile deletes it after packaging.
+                // file of the user's is replaced. The cleanup after the run deletes it, whether the
+                // run succeeded or failed.
                 var CompressedFile = File.Create(gzPath);
 
                 // read the SourceFile into a byte array
@@ -557,10 +618,10 @@
         /// </summary>
         private void CreateEncapsulatedFile()
         { 
-            // Shows the busy state on the Apply button for the whole run.
-            ButtonTxtInfoUpdate("Processing");
-
-            string strOutPath = txtSavePath.Text.ToString().Trim();
+            // Runs on the worker thread: the output path, version byte and gzip choice come from
+            // the values btnApply_Click captured, and the controls are reached only through the
+            // Invoke-aware delegates.
+            string strOutPath = m_PackOutPath;
             FileStream fIn;
             FileInfo fileInfoIn;
 
@@ -581,6 +642,8 @@
             // FileMode.Create overwrites any existing file at the destination path.
             using (FileStream fOut = new FileStream(strOutPath, FileMode.Create))
             {
+                // From here on the destination has been created or truncated by this run.
+                m_PackOutCreated = true;
                 int nFileSize = 0;
 
                 // Holds a copy of everything written before the first checksum so the checksum can
@@ -593,9 +656,8 @@
                 byaTmp[0] = byaOut[++iPos] = Convert.ToByte('H');
                 byaTmp[1] = byaOut[++iPos] = Convert.ToByte('M');
                 byaTmp[2] = byaOut[++iPos] = Convert.ToByte('L');
-                // The version text must be exactly one character with a code of at most 255, or
-                // Char.Parse or Convert.ToByte throws.
-                byaTmp[3] = byaOut[++iPos] = Convert.ToByte(Char.Parse(txtVersionIdInfo.Text.ToString().Trim()));
+                // The version byte was checked and converted by btnApply_Click before the run.
+                byaTmp[3] = byaOut[++iPos] = m_PackVersionId;
 
                 bwOut.Write(byaTmp);
                 
@@ -611,7 +673,7 @@
                 byaTmp[0] = 0x00;
                 // Flag byte 0x01 tells a reader that the data sections are gzip streams; otherwise
                 // it is 0x00.
-                if (cbxGzipCompression.Checked)
+                if (m_PackUseGZip)
                     byaTmp[0] = 0x01;
                 byaOut[++iPos] = byaTmp[0];
                 bwOut.Write(byaTmp);
@@ -669,7 +731,7 @@
                         iPos += m_EmbedFileNameLength;
 
                         //get file size here
-                        if (cbxGzipCompression.Checked)
+                        if (m_PackUseGZip)
                         {
                             // A Guid-based name in the temporary folder keeps the compressed
                             // copies of files that share a name apart.
@@ -724,7 +786,7 @@
 
                         // Reads the same source the first pass measured, so the sizes in the
                         // entries match the bytes read here.
-                        if (cbxGzipCompression.Checked)
+                        if (m_PackUseGZip)
                         {
                             fileInfoIn = new FileInfo(item.GZipFullPath);
                             fIn = new FileStream(item.GZipFullPath, FileMode.Open, FileAccess.Read);
@@ -764,7 +826,7 @@
                         DataGridViewStatusUpdate(item.RowIdx, "Processing");
                         string strFileInFullPath = item.FileFullPath;
 
-                        if (cbxGzipCompression.Checked)
+                        if (m_PackUseGZip)
                         {
                             fileInfoIn = new FileInfo(item.GZipFullPath);
                             fIn = new FileStream(item.GZipFullPath, FileMode.Open, FileAccess.Read);
@@ -793,25 +855,97 @@
             }
             #endregion write encapsulated content
 
-            //清除緩存的gzip檔案
-            if (cbxGzipCompression.Checked)
-            {
-                // Removes the temporary .gz copies made in the first pass.
-                if (cbxGzipCompression.Checked && txtSourceFolder.Text != String.Empty)
-                {
-                    foreach (EmbedItem item in m_EmbedItemAry)
-                    {
-                        if (item.IsJoin)
-                            System.IO.File.Delete(item.GZipFullPath);
-                    }
-                }
-            }
-            // Restores the cursor and the button text only after the completion message is closed.
+            // The temporary .gz copies, the cursor, the button text and the completion message are
+            // handled by PackWorker_RunWorkerCompleted on the UI thread, also after a failure.
+
+        }
+
+        /// <summary>
+        /// Worker-thread body of a run started by btnApply_Click; an exception thrown here is
+        /// handed to PackWorker_RunWorkerCompleted in its Error property.
+        /// </summary>
+        private void PackWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            CreateEncapsulatedFile();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has stopped, whether the run succeeded or failed:
+        /// removes the temporary .gz copies, drops an incomplete output file after a failure,
+        /// reports the result and restores the cursor and the Apply button.
+        /// </summary>
+        private void PackWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            DeleteTemporaryGZipFiles();
+            UseWaitCursor = false;
             Cursor.Current = Cursors.Default;
-            MsgBox mgDone = new MsgBox("Encapsulated Complete", "Encapsulated Embed HTML File done!", BtnType.BtnOk, this);
-            mgDone.ShowDialog();
+            if (e.Error != null)
+            {
+                // A failed run leaves an output whose header and checksums do not match its data,
+                // so it is removed rather than left in place.
+                if (m_PackOutCreated)
+                    TryDeleteFile(m_PackOutPath);
+                MsgBox mgFail = new MsgBox("Encapsulation failed !", e.Error.Message, BtnType.BtnOk, this);
+                mgFail.ShowDialog();
+            }
+            else
+            {
+                MsgBox mgDone = new MsgBox("Encapsulated Complete", "Encapsulated Embed HTML File done!", BtnType.BtnOk, this);
+                mgDone.ShowDialog();
+            }
+            // The button text is restored only after the result message is closed.
+            btnApply.Enabled = true;
             ButtonTxtInfoUpdate("Apply");
-
+        }
+
+        /// <summary>
+        /// Removes the compressed copies made in the first pass; items the run never reached have
+        /// no copy and are skipped.
+        /// </summary>
+        private void DeleteTemporaryGZipFiles()
+        {
+            if (m_EmbedItemAry == null)
+                return;
+            foreach (EmbedItem item in m_EmbedItemAry)
+            {
+                if (item.IsJoin && !string.IsNullOrEmpty(item.GZipFullPath))
+                {
+                    TryDeleteFile(item.GZipFullPath);
+                    item.GZipFullPath = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists; a failure here must not hide the result of the run.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The worker reports progress through Invoke on this form, so the form stays open until
+        /// the run has finished.
+        /// </summary>
+        private void FormHtmlFilesPackager_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (IsPackaging)
+            {
+                e.Cancel = true;
+                MsgBox mg = new MsgBox("Packaging in progress !", "Please wait until the encapsulated file is written", BtnType.BtnOk, this);
+                mg.ShowDialog();
+            }
         }
 
         #region dgv_Title
